When opening a shift fails, the cashier always sees "Vardiya açılamadı: …", whatever went wrong. That is misleading when the shift was already opened on the device and only the sync queue failed, or when only moving to the checkout screen failed. It leaves the cashier unsure whether retrying is safe. The screen also accepts a negative opening amount, and it opens a shift even when no cashier is selected. Bad shift records then get stored and sent to the server. The error message should say what actually happened, and these invalid inputs should be refused with a clear message.

Opening a shift happens in three steps inside one try block. First `OpenShiftAsync` creates the shift locally, unless `session.OpenShiftId` already holds one from an earlier attempt. Then the ids are stored on the session, a JSON payload is built and queued through `syncQueue.EnqueueAsync`, and finally the view moves to `CheckoutViewModel`. A single `catch (Exception ex)` turns any failure into "Vardiya açılamadı: " plus the exception message. The message cannot tell which step failed. Only a failure in the first step really means the shift was not opened.

This matters more because the code already handles retries carefully. After a failed enqueue, the session holds both ids, and a retry reuses the local shift instead of creating a second one. Yet the cashier is told the shift could not be opened. A cashier who believes that may call someone, or think the retry will open a duplicate. The same wrong message appears if `NavigateTo` throws after the shift was opened and queued.

Splitting the method into separate try/catch blocks per step is the obvious alternative. It is awkward here, though. `shiftId` gets its type from whatever `session.OpenShiftId` and the store return. Declaring it ahead of a nested try would mean spelling that type out. Several catch blocks would also repeat the `IsBusy` reset logic or scatter returns. Instead, I keep the one try/catch/finally and track progress in a local `step` value of a small private nested enum with three states: local, queue and navigate. The value moves forward right after the ids are stored on the session, and again just before navigating. The catch then picks its message from a switch expression on `step`. For the local step the message stays exactly "Vardiya açılamadı: " plus the exception message, because that text is still accurate there. The queue step says the shift is open on this device but could not be queued for the server, and asks the cashier to try again. The remaining state says the shift was opened but the checkout screen could not be shown. The `_` arm covers navigate, so the switch is exhaustive without a compiler warning.

Where the step advances matters. JSON serialization happens after the session ids are set, so a serialization failure falls under the queue message. That is correct: the local shift exists and the retry path will reuse it. A failure in the local store leaves `step` at its initial value, and the session ids are not yet set, so a retry really does start over. The navigate message covers only the final call.

Next, the inputs. `OpeningCash` goes straight into the local shift and into the payload, and nothing checks it. With `OpeningCash` at -50 today, a shift opens locally with -50, the payload carries `openingCash` -50, and the view moves to checkout. With the check, the error reads "Açılış nakdi negatif olamaz.", nothing is stored or queued, and the command ends. The cashier name is the other gap. `CashierName` on this view model falls back to an empty string, which suggests the session value can be null, but `OpenShiftAsync` and the payload take `session.CashierName` as is. The shift screen is normally reached from cashier selection, so a missing name probably means a broken session. It is better to stop with "Kasiyer seçilmedi." than to store a shift without a name. I check it with `string.IsNullOrWhiteSpace`, which works whether the property is declared nullable or not. I leave `CashierId` and `DeviceId` alone because I cannot be sure of their types.

Both checks sit inside the try, after `ErrorMessage` is cleared and `IsBusy` is set, so the early `return` still runs the finally and resets `IsBusy`. The comment about the finally then needs to mention validation exits too. The checks also run on a retry after a queue failure. That is right, because the payload uses the current `OpeningCash` even when the local shift is reused.

A second example shows the queue case. Say the store succeeds and `EnqueueAsync` throws with the message "database is locked". Today the cashier reads "Vardiya açılamadı: database is locked". With the new code they read that the shift was opened on this device but could not be queued, followed by the same exception text. `session.OpenShiftId` and `OpenShiftId2` are set exactly as before, so the retry behaves the same. Nothing about the queue key, the payload fields or the endpoint changes, so the server side is unaffected.

Callers are unaffected too. The view model is still registered as transient and reached through `NavigateTo<ShiftOpenViewModel>()`, and the public surface, `OpeningCash`, `CashierName` and the generated command, stays the same. The only visible changes are the error texts for queue and navigation failures and the two new validation messages. A navigation failure after a successful queue still leaves the session ids set. A retry will probably queue the same key again, which depends on how the queue treats duplicate keys. That is existing behavior and I do not touch it.

Tests should cover several cases. A negative `OpeningCash` must leave the store and queue untouched and show the validation text. An empty cashier name must be refused the same way. A store failure must keep the original "Vardiya açılamadı: " prefix and leave the session ids null. A queue failure must show the queue message while the session ids are set. A navigation failure must show the navigation message. In every case `IsBusy` must end up false.

@@ -34,12 +34,28 @@
     [RelayCommand]
     private async Task OpenShiftAsync()
     {
-        // IsBusy is reset in finally on both success and failure.
+        // IsBusy is reset in finally on success, failure and validation exits alike.
         IsBusy = true;
         // Clearing the previous error keeps a stale failure from showing after a retry.
         ErrorMessage = null;
+        // Records how far the open got, so a failure message can say what has already happened.
+        var step = OpenStep.Local;
         try
         {
+            // Without a cashier the shift would be stored and sent without a name.
+            if (string.IsNullOrWhiteSpace(session.CashierName))
+            {
+                ErrorMessage = "Kasiyer seçilmedi.";
+                return;
+            }
+
+            // A negative opening amount would be stored with the shift and sent to the server as is.
+            if (OpeningCash < 0)
+            {
+                ErrorMessage = "Açılış nakdi negatif olamaz.";
+                return;
+            }
+
             // The server-facing id combines the device id with a UTC timestamp to the millisecond,
             // e.g. "POS-7-20240101120000123"; two opens within the same millisecond on one device
             // would collide.
@@ -58,6 +74,9 @@
             session.OpenShiftId = shiftId;
             session.OpenShiftId2 = shiftId2;
 
+            // From here on the shift exists locally; a failure only concerns the server notification.
+            step = OpenStep.Queue;
+
             // backend'e shift açılış bilgisini queue'ya ekle
             var payload = JsonSerializer.Serialize(new
             {
@@ -73,15 +92,32 @@
             await syncQueue.EnqueueAsync(
                 "PosShiftOpen", "POST", "/api/pos-shifts", payload, shiftId2, CancellationToken.None);
 
+            // The shift is open and queued; only showing the checkout screen is left.
+            step = OpenStep.Navigate;
             navigation.NavigateTo<CheckoutViewModel>();
         }
         catch (Exception ex)
         {
-            ErrorMessage = "Vardiya açılamadı: " + ex.Message;
+            ErrorMessage = step switch
+            {
+                OpenStep.Local => "Vardiya açılamadı: " + ex.Message,
+                OpenStep.Queue =>
+                    "Vardiya bu cihazda açıldı ancak sunucuya gönderilmek üzere kuyruğa eklenemedi, tekrar deneyin: "
+                    + ex.Message,
+                _ => "Vardiya açıldı ancak satış ekranına geçilemedi: " + ex.Message
+            };
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    // The steps of opening a shift, in the order they run.
+    private enum OpenStep
+    {
+        Local,
+        Queue,
+        Navigate
+    }
 }
